When a GSG event line fails to parse, `GsgEvent.Parse` only returns false, and the event cannot say why. A line may lack fields, have an unreadable time or target, use a target this event family does not support (for example SBAS or a duplicate satellite id), or carry bad event parameters. All of these look the same to the editor, so a user loading a file cannot be told what is wrong with a rejected line. After a failed parse, each event should expose the reason and a readable message for it. Events built in code should also be able to check their current target the same way.

Today `Parse` runs through a fixed sequence and returns false at the first problem. It clears the event, splits the line on spaces and tabs and returns false if fewer than three fields remain. It then tries the time, then the target, then runs `CheckIfValidTarget`, and finally hands the rest to the subclass `ParseImpl`. Every one of those exits except the last is a bare `return false`; the last returns `isOk` as set by `ParseImpl`. Afterwards the only state left is `isOk`, which is false for all of them. Someone holding the event cannot tell a truncated line from a line whose target is valid but not allowed for this keyword.

`CheckIfValidTarget` has the same problem inside it. It distinguishes six separate refusals: a satellite id target the family does not take, a duplicate satellite id where duplicates are not supported, an SBAS id where SBAS is not supported, and unsupported channel, scenario and satellite system targets. It then collapses them all into one bool. Those are exactly the distinctions a user needs. "DELETE does not go to SBAS satellites" and "ABSPOWER cannot target a duplicate satellite" are different messages, and the code already knows which one applies at the moment it returns false.

My plan has four parts. I add a small enum to the namespace listing the reasons a parse can fail. A private field on `GsgEvent` records the outcome of the most recent `Parse`. Two read-only public members expose it: the enum value as `ParseError`, and a human-readable `ParseErrorMessage` that the event editor can show next to a rejected line. The target check becomes a public method, `GetTargetError`, that returns the specific reason or `None`. The existing private `CheckIfValidTarget` stays as a thin wrapper over it.

I keep `CheckIfValidTarget` because a comment in the ABSPOWER `Set` states that events built in code bypass `CheckIfValidTarget`. That comment stays true, and nothing else that may refer to the name breaks. Making `GetTargetError` public also covers the second half of the request. The event parameter form switches targets on an existing event through `SetChannelTarget`, `SetSatelliteIdTarget` and the like. The form can now ask the event whether the chosen target is acceptable, using the same rules the parser applies, instead of duplicating them.

One alternative would be to have `Parse` return the enum instead of bool. That changes a public signature that the loading code probably relies on, so `Parse` keeps returning bool and the reason sits beside it. Another alternative would be to let each subclass report which of its own parameters failed, by changing `ParseImpl` to return a reason. That would force every sibling event class (multipath, navigation bits, propagation environment, relative power, duplicate and the others) to change its override. The task does not need that granularity. A single `InvalidParameters` reason for "time and target were fine but the event-specific part was rejected" is honest and keeps the abstract contract untouched.

The enum values follow the actual exits. `TooFewFields` covers the length check. `InvalidTime` and `InvalidTarget` cover the two `Parse` calls on the parameter objects. Six target-specific values mirror the six refusals in the target check, and `InvalidParameters` covers `ParseImpl` returning false. `None` means either that the last parse succeeded or that nothing has been parsed since the last clear. That makes it the natural default for a freshly constructed event.

Inside `Parse` each early return first stores its reason. After the target is read, the result of `GetTargetError` is stored directly, and parsing stops if it is not `None`. After `ParseImpl`, a false result stores `InvalidParameters`. A true result leaves the `None` that `Clear` put there at the start of the call. Because `Parse` already begins with `Clear`, resetting the field inside `Clear` guarantees that a reason from an earlier line never survives into the next one. `Clear` is also public, so clearing an event by hand resets the reason too.

The order inside `GetTargetError` stays exactly as in the current check. For a satellite id target the family support is tested first, then duplicate, then SBAS, followed by channel, scenario and satellite system. An id that is both unsupported and SBAS therefore reports the first applicable reason, just as the bool version returned at the first failing test. The bool outcome of `Parse` does not change for any line. Every line accepted today is still accepted, and every line rejected today is still rejected at the same step.

Here is what that looks like for a few inputs. A line holding only a time and one more token today gives `Parse` false, `Ok` false and nothing else. With the change it gives the same false, with `ParseError` equal to `TooFewFields` and a message saying the line needs at least time, target and keyword. Now take an ABSPOWER line whose time and target read correctly but whose target is a duplicate satellite id. `IsDuplicateSatelliteIdSupported` returns false for that class, so today the check yields false and `Parse` returns false. With the change `Parse` still returns false, and `ParseError` is `DuplicateSatelliteIdNotSupported`.

A DELETE line with a scenario target is a case worth thinking through. `GsgEventDelete.ParseImpl` also rejects scenario targets, but it is never reached for them. The target check runs first, and `IsScenarioTargetSupported` returns false for DELETE. The reported reason is therefore `ScenarioTargetNotSupported`, not the generic `InvalidParameters`, which is the more useful of the two. I leave the extra check in `ParseImpl` alone; it is harmless and its comment already says the rejection happens in both places.

`Clone` needs one more line. `CloneImpl` builds the copy through the default constructor, whose field starts at `None`. The base part then copies `isOk`, time and target over it, so the parse reason has to be copied there as well. Without that, a clone of a rejected event would claim there was no error. The form keeps `originalEvent = activeEvent.Clone()` to revert edits, so the copy should match the original fully. I update the comment in `Clone` to mention the reason alongside time and target.

There is one edge I am deliberately not covering. The subclass `Set` methods mark the event ok without touching the parse reason. After a failed parse followed by `Set`, `Ok` is true while `ParseError` still describes the failed line. I document the property as describing the most recent `Parse`, reset by `Clear`, rather than the event's current validity. Events built in code use `GetTargetError` for their target instead. Changing every sibling `Set` to reset the reason would spread the change across files that are not part of this task.

For messages I avoid claims the code cannot back. The time parameter carries a 0 to 3600000 range, but whether its parse fails on range or on syntax is decided inside the parameter class. The message therefore says the time could not be read, without guessing why. The target messages name the kind of target and say this event type does not support it. I do not interpolate the keyword, because after a failed parse the keyword parameter has been cleared and may print nothing.

A test should pin down several things. A successful parse leaves `ParseError` at `None` and `ParseErrorMessage` empty. Each early exit produces its own value. A failed parse followed by a successful one on the same object ends at `None`. DELETE with an SBAS satellite id yields `SbasSatelliteIdNotSupported`, and with a scenario target yields `ScenarioTargetNotSupported`. ABSPOWER with trailing extra tokens yields `InvalidParameters`. A clone of a rejected event carries the same reason. `ToString` and the bool results are unchanged for all of these lines.

@@ -3,6 +3,28 @@
 
 namespace WelleVia.Editors.Events
 {
+    //// reason why the last parse of a GSG event line was rejected
+    //// None means the line was accepted, or nothing was parsed since the last clear
+    public enum GsgEventParseError
+    {
+        None,
+        //// line has less than time, target and keyword
+        TooFewFields,
+        //// time field could not be read
+        InvalidTime,
+        //// target field could not be read
+        InvalidTarget,
+        //// target was read, but this event family does not accept it
+        ScenarioTargetNotSupported,
+        ChannelTargetNotSupported,
+        SatelliteIdTargetNotSupported,
+        SatelliteSystemTargetNotSupported,
+        DuplicateSatelliteIdNotSupported,
+        SbasSatelliteIdNotSupported,
+        //// time and target were fine, event type specific part was rejected
+        InvalidParameters
+    }
+
     //// GSG editor events
     //// represents one single line from .EMF file
     //// contains timestamp, type (and params) of the event, desired target
@@ -28,6 +50,49 @@
 
         public bool Ok { get { return isOk; } }
 
+        private GsgEventParseError parseError = GsgEventParseError.None;
+
+        /// <summary>
+        /// Reason the most recent Parse call was rejected; None after a successful parse.
+        /// Clear resets it, Set methods do not touch it.
+        /// </summary>
+        public GsgEventParseError ParseError { get { return parseError; } }
+
+        /// <summary>
+        /// Readable text for ParseError, empty when there is nothing to report.
+        /// </summary>
+        public string ParseErrorMessage
+        {
+            get
+            {
+                switch (parseError)
+                {
+                    case GsgEventParseError.TooFewFields:
+                        return "Line needs at least time, target and keyword";
+                    case GsgEventParseError.InvalidTime:
+                        return "Time could not be read";
+                    case GsgEventParseError.InvalidTarget:
+                        return "Target could not be read";
+                    case GsgEventParseError.ScenarioTargetNotSupported:
+                        return "Scenario target is not supported by this event type";
+                    case GsgEventParseError.ChannelTargetNotSupported:
+                        return "Channel target is not supported by this event type";
+                    case GsgEventParseError.SatelliteIdTargetNotSupported:
+                        return "Satellite id target is not supported by this event type";
+                    case GsgEventParseError.SatelliteSystemTargetNotSupported:
+                        return "Satellite system target is not supported by this event type";
+                    case GsgEventParseError.DuplicateSatelliteIdNotSupported:
+                        return "Duplicate satellite id is not supported by this event type";
+                    case GsgEventParseError.SbasSatelliteIdNotSupported:
+                        return "SBAS satellite id is not supported by this event type";
+                    case GsgEventParseError.InvalidParameters:
+                        return "Event parameters could not be read";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public GsgEventType Type { get { return type; } }
 
         /// <summary>
@@ -137,28 +202,35 @@
         //// if event family uses target which is not supported in this editor (aka SATID & SBAS or CHANNEL & DUPLICATE, GLONASS etc)
         private bool CheckIfValidTarget()
         {
+            return GetTargetError() == GsgEventParseError.None;
+        }
+
+        //// reports why the current target is not accepted by this event family
+        //// usable for events built in code, not only for parsed ones
+        public GsgEventParseError GetTargetError()
+        {
             //// CHECK TARGET CONSISTENCY WITH SYSTEM
             if (target.IsSatelliteId())
             {
                 //// check, if given event family supports this target
                 //// those are specification dependant things
                 if (!IsSatelliteIdTargetSupported())
-                    return false;
+                    return GsgEventParseError.SatelliteIdTargetNotSupported;
 
                 //// check, if given event family workds with this special satellite id
                 //// those are specification independant things
                 if (target.SatelliteId.IsDuplicate() && !IsDuplicateSatelliteIdSupported())
-                    return false;
+                    return GsgEventParseError.DuplicateSatelliteIdNotSupported;
                 if (target.SatelliteId.Gnss == GnssType.Sbas && !IsSbasSatelliteIdSupported())
-                    return false;
+                    return GsgEventParseError.SbasSatelliteIdNotSupported;
             }
             if (target.IsChannel() && !IsChannelTargetSupported())
-                return false;
+                return GsgEventParseError.ChannelTargetNotSupported;
             if (target.IsScenario() && !IsScenarioTargetSupported())
-                return false;
+                return GsgEventParseError.ScenarioTargetNotSupported;
             if (target.IsSatelliteSystem() && !IsSatelliteSystemTargetSupported())
-                return false;
-            return true;
+                return GsgEventParseError.SatelliteSystemTargetNotSupported;
+            return GsgEventParseError.None;
         }
 
         //// parsing event from a line, clear event before parsing
@@ -173,6 +245,7 @@
             // may follow.
             if (parameters.Length < 3)
             {
+                parseError = GsgEventParseError.TooFewFields;
                 return false;
             }
             int index = 0;
@@ -180,21 +253,26 @@
             // try read time of event
             if (!time.Parse(parameters, ref index))
             {
+                parseError = GsgEventParseError.InvalidTime;
                 return false;
             }
 
             // try read event target
             if (!target.Parse(parameters, ref index))
             {
+                parseError = GsgEventParseError.InvalidTarget;
                 return false;
             }
 
             // check everything possible, except EVENT TYPE SPECIFIC read
-            if (!CheckIfValidTarget())
+            parseError = GetTargetError();
+            if (parseError != GsgEventParseError.None)
                 return false;
 
             // try read event type specific
             isOk = ParseImpl(parameters, index);
+            if (!isOk)
+                parseError = GsgEventParseError.InvalidParameters;
             return isOk;
         }
 
@@ -242,6 +320,7 @@
         public void Clear()
         {
             isOk = false;
+            parseError = GsgEventParseError.None;
             time.Clear();
             target.Clear();
             // Subclasses reset their own parameters; Parse counts on this before reading new
@@ -272,10 +351,11 @@
 
         public GsgEvent Clone()
         {
-            // CloneImpl builds the derived part; the base time and target are then copied over the
-            // ones its constructor set.
+            // CloneImpl builds the derived part; the base time, target and parse error are then
+            // copied over the ones its constructor set.
             GsgEvent clone = CloneImpl();
             clone.isOk = isOk;
+            clone.parseError = parseError;
             clone.time = (GsgEventParamDouble)this.time.Clone();
             clone.target = (GsgEventParamTarget)this.target.Clone();
             return clone;
